A platform that has been stepped on gives the player no sign that it is about to go. It keeps its full colour and sits perfectly still until the frame its timer runs out, then simply vanishes. Red blocks, which last only half a second to a second, are the worst case. A player cannot read any danger from the tower itself.

Breaking platforms should visibly crumble during the last moment before they fall, growing more obvious as the end nears. A platform that is reused or reactivated must come back looking normal.

Today a platform's break is a pure countdown. `StartToBreak` only sets `myIsBreaking`. `Process` subtracts `dt` from `myTimer` and, once it reaches zero, sets `myIsDestory` and deactivates the game object. Nothing between those two moments touches the sprite or the transform. The only colour handling in the class is `SetColor`, which red blocks use for their tint and `RemoveObstacle` uses to reset to white. The player gets no feedback from the platform while the timer runs, and for a red block the whole window is between 0.5 and 1.0 seconds.

The feature belongs inside `Process`, because that is the only place that knows the remaining time. I want a warning window near the end of the countdown. Inside that window, a progress value runs from 0 to 1 and drives two effects: the sprite's alpha fades and the block wobbles around its local z axis. Both grow with progress, so the platform goes from a faint tremble to an obvious shake just before it disappears.

I choose rotation over a positional shake on purpose. The obstacle prefab is placed at a local offset of 120 units, which suggests the block lives in a scaled, pixel-like space. I cannot be sure what a sensible translation amount would be in the block's parent space. A rotation in degrees looks the same regardless of scale. The obstacle child wobbles along with its platform, which reads correctly: the whole platform is failing.

The window cannot be a fixed length on its own. Take a red block with a 0.5 second timer and a fixed 0.6 second window. The effect would start at a progress of 1 - 0.5/0.6, about 0.17, so the platform would jump straight into a partly faded state the moment it was stepped on. To avoid that I remember the full duration whenever `setTimer` is called. The window is then the smaller of the fixed warning time and that duration, so short timers get the whole run as their window and progress always starts from zero. `GenObstacle` case 3 already goes through `setTimer`, so red blocks record their shortened duration without any change there.

Colour is the delicate part, because other code sets colours on this sprite. If the fade wrote straight into `mySprite.color` and computed from whatever was there, each frame would compound the previous frame's fade. It would also lose the red tint or the white reset. So I keep a base colour. `SetColor` records it and applies it as before, and the crumble effect always derives its faded colour from that base rather than from the sprite. If `RemoveObstacle` resets a crumbling block to white, the very next `Process` frame reapplies the fade on top of white. That is the right outcome.

The rotation needs the same care. I capture the block's local rotation when crumbling begins and apply the wobble on top of it. I track whether the block is currently crumbling. When the effect ends, the exact original rotation and base colour go back.

Restoring matters because platforms are evidently pooled: `setBlockActive` and `Init` exist to bring blocks back, and the stage code calls `Init` on blocks it sets up. Several paths must restore the visuals. When the timer expires, I restore before deactivating, so a pooled block is clean when it is next shown. In `setBlockActive` I restore before changing the active flag. In `Init` I restore before capturing the base colour, so a block that was mid-crumble when it got reinitialised does not capture its faded colour as its new base. `Init` also resets the remembered duration to -1 alongside `myTimer`, and resets the wobble phase.

For the wobble itself I use a phase that advances by `dt` times a fixed speed, fed through `Mathf.Sin`. The angle is the sine times a maximum angle times progress. Tying the phase to `dt` keeps the motion consistent with how the game already drives `Process`, rather than reading a global clock. `StartToBreak` resets the phase so every break starts from a neutral pose.

Here is a normal platform with `setTimer(2.0f)`, stepped on and processed at 0.1 second steps. Today it shows full colour until the frame the timer crosses zero, then vanishes. With the change, the window is min(0.6, 2.0) = 0.6. At 0.5 seconds left, progress is 1 - 0.5/0.6, about 0.17, so alpha is about 1 - 0.6 × 0.17 = 0.9 and the wobble amplitude is about 0.7 degrees. At 0.1 seconds left, progress is about 0.83, alpha is about 0.5 and the amplitude is about 3.3 degrees. On the next step it breaks exactly as before, with colour and rotation restored on the now inactive object.

Now a red block whose timer is 0.5. The window becomes 0.5. At 0.25 seconds left, progress is 0.5, alpha is 0.7 of the red tint's alpha and the amplitude is 2 degrees. So the very short red timers still get a full, smooth ramp.

Gameplay is untouched. `getStatus` still reports safe for a crumbling block that is active and not destroyed. The break still happens on the same frame as before, because the `myTimer <= 0` check and its effects are unchanged apart from the restore call. A timer of -1 still never breaks, since the early return on `myTimer < 0` is untouched and no effect runs. A `Process(100f)` call on a breaking block still goes straight to the destroyed state; the restore is a no-op there, because the block never entered the window. After `setTimer(-1)` the window becomes negative. A guard for a positive window keeps the division safe, although the early return already covers that case.

Some edge cases need thought. If a single large `dt` jumps from above the window to at or below zero, no crumble ever starts, and the block breaks cleanly as today. `setBlockActive(true)` on a block that is still counting down restores its look, and the next `Process` frame simply resumes the effect from the current progress. `SetColor` during crumbling updates the base and is faded again on the next frame. `HitObstacle`, `DestoryObs` and `GenObstacle` are unaffected except through `SetColor` and, for `GenObstacle` case 3, `setTimer`, and the `SetColor` path now also keeps the base colour current.

A test should check three things. First, a block with `setTimer(1.0f)` processed into the window has sprite alpha below its base and a rotation different from the start. Second, processing past zero leaves `getStatus` at fall, with the colour back to the base value and the rotation back to identity. Third, calling `SetColor(Color.red)` mid-crumble gives a faded red rather than faded white. The existing defend-block and break tests need no change.

The class comment describes the countdown, so I extend it to mention the visible crumble before the break. I also comment the new constants, so the tuning values are easy to find. Every addition serves that single warning effect and its clean reset.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A platform of the tower (on the platform prefab). Once stepped on it counts its timer down and
-/// breaks at zero; a timer of -1 never breaks. It may carry one obstacle.
+/// breaks at zero; a timer of -1 never breaks. During the last moment of the countdown the block
+/// visibly crumbles (fades and wobbles) so the player can see it is about to fall.
+/// It may carry one obstacle.
 /// </summary>
 public class Block : MonoBehaviour {
 
@@ -16,14 +18,32 @@
     private bool myIsBreaking = false;
     private bool myIsDestory = false;
 
+    // Crumble warning: the last CRUMBLE_WARN_TIME seconds (or the whole timer if shorter) fade the
+    // sprite by up to CRUMBLE_FADE of its alpha and wobble it by up to CRUMBLE_WOBBLE_ANGLE degrees.
+    private const float CRUMBLE_WARN_TIME = 0.6f;
+    private const float CRUMBLE_FADE = 0.6f;
+    private const float CRUMBLE_WOBBLE_ANGLE = 4.0f;
+    private const float CRUMBLE_WOBBLE_SPEED = 40.0f;
+
+    private float myBreakDuration = -1.0f;
+    private float myCrumblePhase = 0.0f;
+    private bool myIsCrumbling = false;
+    private Color myBaseColor = Color.white;
+    private Quaternion myBaseRotation = Quaternion.identity;
+
     public void Init() {
         mySprite = GetComponent<SpriteRenderer>();
+        StopCrumble();
+        myBaseColor = mySprite.color;
         myTimer = -1.0f;
+        myBreakDuration = -1.0f;
+        myCrumblePhase = 0.0f;
         myIsBreaking = false;
         myIsDestory = false;
     }
 
     public void setBlockActive(bool flag) {
+        StopCrumble();
         myIsDestory = false;
         gameObject.SetActive(flag);
     }
@@ -39,10 +59,12 @@
 
     public void setTimer(float time) {
         myTimer = time;
+        myBreakDuration = time;
     }
 
     public void StartToBreak() {
         myIsBreaking = true;
+        myCrumblePhase = 0.0f;
     }
 
     public bool getIsDestory() {
@@ -60,6 +82,8 @@
     }
 
     public void SetColor(Color color) {
+        // The crumble fade is always computed from this base colour.
+        myBaseColor = color;
         mySprite.color = color;
     }
 
@@ -146,8 +170,41 @@
         }
         myTimer -= dt;
         if(myTimer <= 0) {
+            StopCrumble();
             myIsDestory = true;
             gameObject.SetActive(false);
-        }
+            return;
+        }
+        float _window = Mathf.Min(CRUMBLE_WARN_TIME, myBreakDuration);
+        if(_window > 0 && myTimer < _window) {
+            UpdateCrumble(1.0f - myTimer / _window, dt);
+        }
+    }
+
+    // progress runs from 0 (warning just started) to 1 (about to break).
+    private void UpdateCrumble(float progress, float dt) {
+        if(!myIsCrumbling) {
+            myIsCrumbling = true;
+            myBaseRotation = transform.localRotation;
+        }
+        progress = Mathf.Clamp01(progress);
+        myCrumblePhase += dt * CRUMBLE_WOBBLE_SPEED;
+        float _angle = Mathf.Sin(myCrumblePhase) * CRUMBLE_WOBBLE_ANGLE * progress;
+        transform.localRotation = myBaseRotation * Quaternion.Euler(0, 0, _angle);
+        Color _color = myBaseColor;
+        _color.a = myBaseColor.a * (1.0f - CRUMBLE_FADE * progress);
+        mySprite.color = _color;
+    }
+
+    // Puts back the colour and rotation the block had before it started crumbling.
+    private void StopCrumble() {
+        if(!myIsCrumbling) {
+            return;
+        }
+        myIsCrumbling = false;
+        if(mySprite != null) {
+            mySprite.color = myBaseColor;
+        }
+        transform.localRotation = myBaseRotation;
     }
 }
